Size value details can only be read one id at a time: one detail per detail id, one list of rows per size value group id. A screen that holds several goods or stock lines has to loop itself, remember which groups it has already asked for, and step around lines with no group.

Let callers hand over several ids and get each id's result back under that id, for details (both the plain and the "with" read) and for group rows, ordered or not. Repeated ids should be asked for once; null or empty ids are skipped. Existing calls and the operations sent must not change.

The class is a thin front for remote operations: each member hands a fixed operation name and its arguments, except the version given to Get and a null or empty where given alone to Count or Select, to the inherited Call<T> and returns what arrives. SelectWithByGroupId sends selectWithByGroupId with one groupId, or with a groupId and an orderBy. The get and getWith reads take one detailId. Nothing here accepts more than one id, so any caller with a handful of ids must write the loop.

That need is real in this program. The goods barcode editor asks for the rows of one goods item's SizeValueGroupId, and the point-of-sale and stock query forms do the same for an item or a stock line. The query forms probably meet many lines that share a few size groups, so a plain loop there would fetch the same rows repeatedly unless each form keeps its own record of what it has fetched.

The outcome I want is a set of results that can be looked up by id. A dictionary keyed by the id passed in fits, because the caller already holds that id on the goods or stock line and can go straight from the line to its rows. Merging all rows into one SizeValueGroupDetailList would be worse: the caller would have to split them again, and I would have to lean on how that list type is filled, which these lines do not tell me.

One tempting route is to build a where text with all the ids and send it through the select family. I reject it. It would mean assembling filter text from ids and assuming column names and syntax that the receiving side understands. Another is a new remote operation that takes many ids, but that changes what the server must offer. Repeating the existing single-id operation needs neither, and the arguments sent stay the ones already in use.

The price is that this is still one remote call per distinct id. It spares repeats and removes the loop from the forms, but it does not turn ten different groups into one request. The comments on the new members should say so, so nobody reads the plural name as a promise of a single round trip.

Take the ids "G1", "G2", "G1" and an empty string. Today a caller loops and calls SelectWithByGroupId four times, sending "G1" twice and the empty string once, and must then store the lists somewhere. With SelectWithByGroupIds the same input makes two calls, for "G1" and then "G2", and returns a dictionary with exactly those two keys, each holding the list its call returned. With an orderBy of "Sort", the two calls carry "G1", "Sort" and "G2", "Sort".

The loop belongs in one private helper, FetchPerId, which takes the ids and a function from one id to one result. Four public members then share the same treatment of repeats and blanks. For three of them I can pass the existing single-id method itself; the ordered group read needs a small anonymous delegate to carry orderBy along. Converter<string, T> from the System namespace describes that function exactly, so the only new import is System.Collections.Generic.

I want new names, not further overloads of Get, GetWith and SelectWithByGroupId. A second one-argument overload taking a sequence of strings would make a literal null argument ambiguous, and such a call compiles today. GetByDetailIds, GetWithByDetailIds and SelectWithByGroupIds follow the ByGroupId wording already in use, and every existing call keeps resolving as it does now.

Blank ids need a decision. A dictionary refuses a null key, and a goods item without sizes may well have no group id, so one such line must not spoil the whole read. I skip null and empty ids before any call is made. The single-id members keep forwarding whatever they are given, since their callers may depend on that. A null sequence, as opposed to a null element, is a plain mistake by the caller and fails at the foreach.

An id that finds nothing is different from a blank one. The helper stores whatever the call returned, so the key is present even if the value is null or an empty list, and the caller can tell "asked and found nothing" from "never asked". Ids are compared as the dictionary compares strings by default, so "g1" and "G1" count as two ids and produce two calls; guessing that the server ignores case would be unsafe. If one call throws, the exception passes straight through and no partial dictionary is returned, which is how a hand-written loop would behave.

The description at the top also has to move with this. It says SelectWithByGroupId fetches rows for one group id and that results come back exactly as Call<T> returns them. The second part would no longer hold for members that return a dictionary, so it should say that the several-id members make one call per distinct id and key the results, and that each single result is still what Call<T> gave. The remark that the class holds no state remains true, because the dictionary is local to each call and nothing is kept between calls.

A test should pin down the sequence of operations and arguments, with Call<T> answered by a stand-in server if the base class allows it, which still has to be checked. For "G1", "G2", "G1" and an empty string I would expect two selectWithByGroupId calls in that order and two keys. The ordered form should send orderBy second each time, the two detail reads should use get and getWith respectively, an empty sequence should give an empty dictionary without any call, and an id whose result is null should still appear as a key.

@@ -2,10 +2,13 @@
  * Exposes the SizeValueGroupDetailDO operations as static calls through the inherited Call<T>,
  * each sending a fixed operation name and its parameters in declaration order. The
  * get/count/select family has a twin getWith/countWith/selectWith family under separate operation
- * names. SelectWithByGroupId fetches the rows for one group id, optionally ordered. Results come
- * back exactly as Call<T> returns them, and the class holds no state.
+ * names. SelectWithByGroupId fetches the rows for one group id, optionally ordered. The
+ * ByDetailIds and ByGroupIds members take several ids, make one single-id call per distinct id
+ * and return the results keyed by id. Each single result is exactly what Call<T> returns, and the
+ * class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -22,6 +25,15 @@
 			return Call<SizeValueGroupDetail>("SizeValueGroupDetailDO.get", detailId);
 		}
 		
+		/// <summary>
+		/// Reads several details through get and keys them by detail id. This is one call per
+		/// distinct id, not one call in all; null and empty ids are skipped.
+		/// </summary>
+		public static Dictionary<string, SizeValueGroupDetail> GetByDetailIds(IEnumerable<string> detailIds)
+		{
+			return FetchPerId<SizeValueGroupDetail>(detailIds, Get);
+		}
+		
 		public static int Count()
 		{
 			return Call<int>("SizeValueGroupDetailDO.count");
@@ -94,6 +106,14 @@
 		}
 		
 		/// <summary>
+		/// Same as GetByDetailIds, but each detail is read through getWith.
+		/// </summary>
+		public static Dictionary<string, SizeValueGroupDetail> GetWithByDetailIds(IEnumerable<string> detailIds)
+		{
+			return FetchPerId<SizeValueGroupDetail>(detailIds, GetWith);
+		}
+		
+		/// <summary>
 		/// where reaches countWith unchanged, with no null or empty fallback.
 		/// </summary>
 		public static int CountWith(string where)
@@ -149,11 +169,48 @@
 		}
 		
 		/// <summary>
+		/// Selects the rows of several groups and keys each list by its group id. This is one call
+		/// per distinct id, not one call in all; null and empty ids are skipped.
+		/// </summary>
+		public static Dictionary<string, SizeValueGroupDetailList> SelectWithByGroupIds(IEnumerable<string> groupIds)
+		{
+			return FetchPerId<SizeValueGroupDetailList>(groupIds, SelectWithByGroupId);
+		}
+		
+		/// <summary>
 		/// orderBy is appended after groupId as a second argument.
 		/// </summary>
 		public static SizeValueGroupDetailList SelectWithByGroupId(string groupId, string orderBy)
 		{
 			return Call<SizeValueGroupDetailList>("SizeValueGroupDetailDO.selectWithByGroupId", groupId, orderBy);
+		}
+		
+		/// <summary>
+		/// orderBy is sent with every group id, so it orders the rows inside each list.
+		/// </summary>
+		public static Dictionary<string, SizeValueGroupDetailList> SelectWithByGroupIds(IEnumerable<string> groupIds, string orderBy)
+		{
+			return FetchPerId<SizeValueGroupDetailList>(groupIds, delegate(string groupId)
+			{
+				return SelectWithByGroupId(groupId, orderBy);
+			});
+		}
+		
+		/// <summary>
+		/// Runs fetch once for each distinct id, in the order the ids first appear. The result is
+		/// stored as it comes, so an id that finds nothing still has its key. An exception from
+		/// fetch ends the whole read.
+		/// </summary>
+		private static Dictionary<string, T> FetchPerId<T>(IEnumerable<string> ids, Converter<string, T> fetch)
+		{
+			Dictionary<string, T> results = new Dictionary<string, T>();
+			foreach (string id in ids)
+			{
+				// A blank id names no record, and null cannot be a dictionary key.
+				if (string.IsNullOrEmpty(id) || results.ContainsKey(id)) { continue; }
+				results.Add(id, fetch(id));
+			}
+			return results;
 		}
 	}
 }
